When proxy settings for the V5 client are missing or wrong, the monitor gives almost nothing to go on. Scanning the user profiles logs nothing about which users were looked at or skipped, or how many settings were found. A failure is logged without naming the user or profile being read. Unrecognised ProxyType or ProxyAuthenticationScheme values and a missing port silently fall back to defaults. Support needs the log to show what was scanned, what was read from each profile (never the credentials themselves), and where it failed. What the methods return must not change.

Today `GetProxyConfigurations` works out a list of candidate user names. It takes the sibling directories of the public profile, or only the current user when the `PUBLIC` variable is empty or points nowhere. It filters that list with `UserProfileManager.UserProfileExists` and reads the `[Proxy]` section of each remaining profile through `Read`. All of this sits in one try block, and the only log line in the method is the error in the catch: "Failed to get V5 proxy configurations". `GetCurrentUserProxyConfiguration` is the same shape with the same bare message. `Read` logs nothing at all.

That leaves real blind spots. If the monitor service ends up with no proxy settings, the log cannot tell whether the public profile was missing, whether no directory passed `UserProfileExists`, or whether the profiles simply have no `ProxyHost`. When something throws, for example `Decrypt` on a user name encrypted on another machine, the error names neither the user nor the profile. The collected list is returned as it stands, so the caller probably gets a partial result with no hint that users were left unread. In `Read`, `Enum.TryParse` quietly maps any value it does not recognise to `ProxyType.CustomSetting` or `AuthenticationScheme.Basic`. A missing `ProxyPort` becomes 0 the same way.

I want diagnostics only. The method results stay exactly as they are. The tempting bigger change would be a try/catch around each user so one broken profile no longer stops the scan. That changes which configurations the monitor service gets back, which is a behaviour change and not a logging one. So I keep the single outer try. I only remember which user is being processed and how many configurations were collected, and put both into the error text. The message keeps its existing prefix so anyone searching the logs for it still finds it.

To attribute failures correctly I need to know the user while its existence check runs, not only during `Read`. With the filter expressed as `Where(UserProfileManager.UserProfileExists)`, an exception from the check for the next user would be blamed on the previous one. I therefore move the check into the loop body: set the current name, call `UserProfileExists`, log and `continue` when it is false. `Where` is lazy, so the calls happen in the same order as before, once per name, and the same profiles are read. I also pull the public-profile test into a `hasPublicProfile` local. It drives the ternary and a debug line that says which source of names is used and lists them. After the loop, a debug line reports how many profiles yielded settings.

For the current user, I resolve the profile path into a local before calling `Read`. The error can then name the profile, or say the path was never resolved when `GetUserProfilePath` itself threw. The null return after the catch stays.

In `Read`, the absent-`ProxyHost` case gets a debug line naming the section and profile, because that is the usual reason a user "has no proxy". I then read the raw `ProxyType` and `ProxyAuthenticationScheme` strings into locals. I keep the same `TryParse` with ignore-case and the same fallbacks. I warn only when a value is present but not recognised, since an empty value falling back is normal. A port of 0 or less gets a warning too, because it is what a missing `ProxyPort` turns into. Finally one debug line summarises what was read: type, host, port and scheme, and for credentials only whether a user name is set. The decrypted user name and password are never written to the log.

The order of the settings queries stays the same, even though the values are now read into locals before the `UserProxyDTO` is built. The queries only read the user settings, so the values are the same. The initializer then assigns those locals, and the DTO a caller gets is identical field for field. Both callers keep compiling and get what they get today. The monitor service still receives the same enumerable, and the consent view model the same single configuration or null.

Two examples. Suppose a profile has `ProxyHost` set, `ProxyAuthenticationScheme=NTLMv2` and no `ProxyPort`. Today `Read` returns scheme `Basic` and port 0 without a word. After the change it returns exactly the same DTO, but the log carries a warning that 'NTLMv2' was not recognised and `Basic` is used, a warning that the port is 0, and the summary line. Second, suppose `PUBLIC` points at an existing public profile whose parent also holds `Default` and an admin profile, and decrypting the admin's user name throws. Today the log says only "Failed to get V5 proxy configurations" and the list returned holds whatever came before. After the change the list is the same, and the error names the admin user and the count read before the failure. Debug lines show that `Default` was skipped if `UserProfileExists` rejected it.

A test should pin down that results are unchanged for these cases: same DTO values, same partial list on failure, null for a hostless profile. It should also pin down that the warnings fire only for present-but-unrecognised values and for a non-positive port. It should assert that no log message ever contains the decrypted credentials. With a memory appender attached to the logger, each of these is a simple assertion.

@@ -30,14 +30,32 @@
         public IEnumerable<IUserProxyDTO> GetProxyConfigurations()
         {
             var configurations = new List<IUserProxyDTO>();
+            string currentUserName = null;
             try
             {
                 string publicProfile = Environment.GetEnvironmentVariable("PUBLIC");
-                var userNames = string.IsNullOrEmpty(publicProfile) || !Directory.Exists(publicProfile)
-                    ? new[] { Environment.UserName }
-                    : Directory.GetDirectories(Path.GetDirectoryName(publicProfile)).Select(Path.GetFileName).ToArray();
-                foreach (var userName in userNames.Where(UserProfileManager.UserProfileExists))
+                bool hasPublicProfile = !string.IsNullOrEmpty(publicProfile) && Directory.Exists(publicProfile);
+                var userNames = hasPublicProfile
+                    ? Directory.GetDirectories(Path.GetDirectoryName(publicProfile)).Select(Path.GetFileName).ToArray()
+                    : new[] { Environment.UserName };
+                if (hasPublicProfile)
                 {
+                    Log.DebugFormat("Looking for V5 proxy settings of {0} user(s) beside public profile '{1}': {2}", userNames.Length, publicProfile, string.Join(", ", userNames));
+                }
+                else
+                {
+                    Log.DebugFormat("Public profile '{0}' not found; looking for V5 proxy settings of the current user '{1}' only", publicProfile, userNames[0]);
+                }
+
+                foreach (var userName in userNames)
+                {
+                    currentUserName = userName;
+                    if (!UserProfileManager.UserProfileExists(userName))
+                    {
+                        Log.DebugFormat("Skipping '{0}': no user profile", userName);
+                        continue;
+                    }
+
                     var configuration = Read(UserProfileManager.GetUserProfilePath(userName));
                     if (configuration != null)
                     {
@@ -47,9 +65,10 @@
             }
             catch (Exception e)
             {
-                Log.Error("Failed to get V5 proxy configurations", e);
+                Log.Error(string.Format("Failed to get V5 proxy configurations (while processing user '{0}', {1} configuration(s) read before the failure)", currentUserName ?? "<none>", configurations.Count), e);
             }
 
+            Log.DebugFormat("Found V5 proxy settings in {0} user profile(s)", configurations.Count);
             return configurations;
         }
 
@@ -58,13 +77,15 @@
         /// </summary>
         public IUserProxyDTO GetCurrentUserProxyConfiguration()
         {
+            string profilePath = null;
             try
             {
-                return Read(UserProfileManager.GetUserProfilePath());
+                profilePath = UserProfileManager.GetUserProfilePath();
+                return Read(profilePath);
             }
             catch (Exception e)
             {
-                Log.Error("Failed to get V5 proxy configuration", e);
+                Log.Error(string.Format("Failed to get V5 proxy configuration of the current user (profile '{0}')", profilePath ?? "<unresolved>"), e);
             }
 
             return null;
@@ -76,20 +97,50 @@
             var host = settings.Query<string>(SourceSettings.User, ProxySection, "ProxyHost");
             if (string.IsNullOrEmpty(host))
             {
+                Log.DebugFormat("No ProxyHost in the [{0}] section of profile '{1}'; no V5 proxy settings there", ProxySection, profilePath);
                 return null;
             }
 
+            var rawType = settings.Query<string>(SourceSettings.User, ProxySection, "ProxyType");
             ProxyType type;
+            if (!Enum.TryParse(rawType, true, out type))
+            {
+                type = ProxyType.CustomSetting;
+                if (!string.IsNullOrEmpty(rawType))
+                {
+                    Log.WarnFormat("Unrecognised ProxyType '{0}' in profile '{1}'; using {2}", rawType, profilePath, type);
+                }
+            }
+
+            var port = settings.Query(SourceSettings.User, ProxySection, "ProxyPort", 0);
+            if (port <= 0)
+            {
+                Log.WarnFormat("ProxyPort missing or invalid ({0}) in profile '{1}'", port, profilePath);
+            }
+
+            var rawScheme = settings.Query<string>(SourceSettings.User, ProxySection, "ProxyAuthenticationScheme");
             AuthenticationScheme scheme;
+            if (!Enum.TryParse(rawScheme, true, out scheme))
+            {
+                scheme = AuthenticationScheme.Basic;
+                if (!string.IsNullOrEmpty(rawScheme))
+                {
+                    Log.WarnFormat("Unrecognised ProxyAuthenticationScheme '{0}' in profile '{1}'; using {2}", rawScheme, profilePath, scheme);
+                }
+            }
+
+            var userName = settings.Query(SourceSettings.User, ProxySection, "ProxyUserName", string.Empty).Decrypt(Encryption.DataProtectionScope.Machine);
+            var password = settings.Query(SourceSettings.User, ProxySection, "ProxyPassword", string.Empty).Decrypt(Encryption.DataProtectionScope.Machine);
+            Log.DebugFormat("Read V5 proxy settings from profile '{0}': type {1}, host {2}, port {3}, authentication {4}, user name {5}", profilePath, type, host, port, scheme, string.IsNullOrEmpty(userName) ? "not set" : "set");
             return new UserProxyDTO
             {
                 ProxyConfigurationPath = profilePath,
-                ProxyType = Enum.TryParse(settings.Query<string>(SourceSettings.User, ProxySection, "ProxyType"), true, out type) ? type : ProxyType.CustomSetting,
+                ProxyType = type,
                 ProxyHost = host,
-                ProxyPort = settings.Query(SourceSettings.User, ProxySection, "ProxyPort", 0),
-                ProxyAuthenticationScheme = Enum.TryParse(settings.Query<string>(SourceSettings.User, ProxySection, "ProxyAuthenticationScheme"), true, out scheme) ? scheme : AuthenticationScheme.Basic,
-                ProxyUserName = settings.Query(SourceSettings.User, ProxySection, "ProxyUserName", string.Empty).Decrypt(Encryption.DataProtectionScope.Machine),
-                ProxyPassword = settings.Query(SourceSettings.User, ProxySection, "ProxyPassword", string.Empty).Decrypt(Encryption.DataProtectionScope.Machine)
+                ProxyPort = port,
+                ProxyAuthenticationScheme = scheme,
+                ProxyUserName = userName,
+                ProxyPassword = password
             };
         }
     }
